Four labels in the PLC status lookup each stand for two status types, but looking one up always gives the same one of the pair. FormOrCap, ModeSwitching, PowerCabinetWorkInstructions and ReqPause can therefore never be obtained from their own label, although the lookup claims to support them. A station that uses ReqPause gets TestPause and ends up working with a status it does not have.

A caller that knows which statuses it uses should get the one that applies. Lookups by label alone must keep returning exactly what they return today.

GetPlcStatusbyText walks an if/else-if chain and stops at the first resource entry equal to the label. That is fine while each entry appears once, but four entries appear twice. FormationOrCap gives AgOrIc and later FormOrCap; Modeswitching gives ModeChg and later ModeSwitching; PowerCabinetWorkInstructions gives PowerWorking and later the member of its own name; SuspendRequest gives TestPause and later ReqPause.

In each pair both conditions are the same comparison, str against the same resource property. If the first is false, the second is false too, and if the first is true, the else-if never gets to the second. So the later four branches are dead, whatever text the resources hold and whatever language is active. This is not a translation accident that better wording could cure.

Take SuspendRequest, and suppose its text is "Pause request". Today GetPlcStatusbyText("Pause request") sets result to TestPause and leaves the chain. The branch that assigns ReqPause is never evaluated. A caller whose station has a ReqPause item and no TestPause item receives a status that is valid in itself but wrong for that station, and since it is not undefine, nothing hints at the mistake.

The root cause is that the label does not carry enough information. No ordering of the branches can be right for everyone: swapping the two SuspendRequest branches would make ReqPause reachable and TestPause unreachable, and would silently change the answer for every existing caller. The missing piece is which of the two statuses the caller actually works with, and only the caller can supply that.

Callers plausibly have that knowledge. The auto line configuration already holds a List of PlcStatus.type values for display, for example. So I add an overload of GetPlcStatusbyText that takes the label and a collection of the statuses in use. ICollection is enough, because all I need is Contains, and a List can be handed over as it is.

I considered giving the second member of each pair its own resource entry. That would make the chain unambiguous, but it changes the text users see, needs every translation updated, and would break any label already stored with the present wording. I also considered returning every match as a list. That only pushes the choice onto each caller, who would then write the same Contains test again, so one answer from one place is better.

The rule for a pair is deliberately narrow. The second member is returned only when the collection contains it and does not contain the first. In every other case the first member is returned, as now. I put this in a small private helper, PickInUse, so the four branches cannot drift apart in how they decide.

With the same example text, the new lines behave as follows. The call with the label alone still gives TestPause. With a collection holding only ReqPause it gives ReqPause. With a collection holding both it gives TestPause, because the label really cannot separate them and the established order is the least surprising tie-break.

A second example is the Modeswitching label with a collection that holds only AlarmReset. Neither ModeChg nor ModeSwitching is in it, so the answer is ModeChg, the same as the plain lookup. I prefer that to undefine, because undefine is documented as meaning the label was not recognised, and here it was. The collection settles a tie; it is not a filter, and a label with a single member ignores it altogether.

The one-argument method stays, with its signature unchanged, and forwards to the new overload with null. Null therefore has to mean that the caller has no preference, and PickInUse checks for it before calling Contains. An empty collection leads to the same result by the ordinary route. Existing callers need no change and see no difference, but they also gain nothing until they pass their statuses.

Once the first branch of each pair decides between both members, the later duplicates serve no purpose. I take them out, because leaving them suggests a mapping that does not work and invites someone to rely on it. Taking them out cannot alter a result: each could only have matched a label that its twin had already claimed. The neighbouring branches join up as ordinary else-if links.

I keep the chain in the overload itself and do not correct the plain result afterwards. The alternative would be to call the old lookup and then translate, say, TestPause to ReqPause in a separate table. That works, but it puts the pairing far from the entry that causes it. With the choice made inside the SuspendRequest branch, the entry and both its members are read together. I also write the collection type with its full global name, as the chain already does for the resource class, so no new import is needed.

Tests should pin down all four pairs. For each entry, using the text read from the resource and not a literal, the label alone must give the first member. A collection with only the second member must give the second. Collections with both, with neither, and with nothing at all must give the first, and so must null. The text has to be read under the same culture as the lookup, or the comparison would fail for an unrelated reason.

Two more cases guard the edges. An unknown label must give undefine with or without a collection, even when the collection contains ReqPause. A label with one member, such as the one for AlarmReset, must give that member even when the collection leaves it out. What remains to be checked outside this method is which callers resolve labels for a particular station; those are probably the ones that should start passing their statuses.

@@ -20,6 +20,41 @@
 		/// </summary>
 		public static type GetPlcStatusbyText(string str)
 		{
+			// Without a collection of statuses in use, a label shared by two members gives the
+			// first member of the pair.
+			return GetPlcStatusbyText(str, null);
+		}
+
+		/// <summary>
+		/// Chooses between two type members that share one resource entry. The label alone cannot
+		/// tell them apart, so the statuses the caller works with decide. second is returned only
+		/// when inUse contains it and does not contain first. In every other case, including a
+		/// null or empty inUse, first is returned.
+		/// </summary>
+		private static type PickInUse(type first, type second, global::System.Collections.Generic.ICollection<type> inUse)
+		{
+			if (inUse != null && !inUse.Contains(first) && inUse.Contains(second))
+			{
+				return second;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Finds the type value for a label in the same way, and uses inUse to settle the labels
+		/// that stand for two type members. Those labels are the FormationOrCap, Modeswitching,
+		/// PowerCabinetWorkInstructions and SuspendRequest entries.
+		/// </summary>
+		/// <param name="str">Label text, exactly as the resource entry returns it.</param>
+		/// <param name="inUse">
+		/// The statuses the caller works with, or null when it has no preference. It only breaks
+		/// ties: a label with a single member gives that member even if inUse does not contain it.
+		/// </param>
+		/// <returns>
+		/// The matching type value, or type.undefine when the label is not recognised.
+		/// </returns>
+		public static type GetPlcStatusbyText(string str, global::System.Collections.Generic.ICollection<type> inUse)
+		{
 			// undefine is the fallback, returned untouched when no branch matches. Callers must
 			// read it as "label not recognised" rather than as a real status.
 			type result = type.undefine;
@@ -59,7 +94,9 @@
 			}
 			else if (str == global::Common.Resource.Resource.FormationOrCap)
 			{
-				result = type.AgOrIc;
+				// FormationOrCap labels both AgOrIc and FormOrCap. AgOrIc is the answer unless
+				// inUse contains FormOrCap and not AgOrIc.
+				result = PickInUse(type.AgOrIc, type.FormOrCap, inUse);
 			}
 			else if (str == global::Common.Resource.Resource.Clamp)
 			{
@@ -199,10 +236,6 @@
 			{
 				result = type.Move1_2;
 			}
-			else if (str == global::Common.Resource.Resource.FormationOrCap)
-			{
-				result = type.FormOrCap;
-			}
 			else if (str == global::Common.Resource.Resource.Transplant2_2)
 			{
 				result = type.Move2_2;
@@ -383,7 +416,9 @@
 			}
 			else if (str == global::Common.Resource.Resource.Modeswitching)
 			{
-				result = type.ModeChg;
+				// Modeswitching labels both ModeChg and ModeSwitching. ModeChg is the answer
+				// unless inUse contains ModeSwitching and not ModeChg.
+				result = PickInUse(type.ModeChg, type.ModeSwitching, inUse);
 			}
 			else if (str == global::Common.Resource.Resource.AlarmReset)
 			{
@@ -411,7 +446,9 @@
 			}
 			else if (str == global::Common.Resource.Resource.PowerCabinetWorkInstructions)
 			{
-				result = type.PowerWorking;
+				// This entry labels both PowerWorking and PowerCabinetWorkInstructions.
+				// PowerWorking is the answer unless inUse contains only the other one of the two.
+				result = PickInUse(type.PowerWorking, type.PowerCabinetWorkInstructions, inUse);
 			}
 			else if (str == global::Common.Resource.Resource.ReqFormSignal)
 			{
@@ -703,10 +740,6 @@
 			{
 				result = type.CellLoading;
 			}
-			else if (str == global::Common.Resource.Resource.Modeswitching)
-			{
-				result = type.ModeSwitching;
-			}
 			else if (str == global::Common.Resource.Resource.Celldischarge)
 			{
 				result = type.CellDischarge;
@@ -770,10 +803,6 @@
 			{
 				result = type.Suspension;
 			}
-			else if (str == global::Common.Resource.Resource.PowerCabinetWorkInstructions)
-			{
-				result = type.PowerCabinetWorkInstructions;
-			}
 			else if (str == global::Common.Resource.Resource.CellInfo)
 			{
 				result = type.CellInfo;
@@ -879,7 +908,9 @@
 			}
 			else if (str == global::Common.Resource.Resource.SuspendRequest)
 			{
-				result = type.TestPause;
+				// SuspendRequest labels both TestPause and ReqPause. TestPause is the answer
+				// unless inUse contains ReqPause and not TestPause.
+				result = PickInUse(type.TestPause, type.ReqPause, inUse);
 			}
 			else if (str == global::Common.Resource.Resource.IntoState)
 			{
@@ -916,10 +947,6 @@
 			else if (str == global::Common.Resource.Resource.Ch8BarNo)
 			{
 				result = type.Ch8BarNo;
-			}
-			else if (str == global::Common.Resource.Resource.SuspendRequest)
-			{
-				result = type.ReqPause;
 			}
 			else if (str == global::Common.Resource.Resource.LayerShield)
 			{
